Thumbnail building accepts a non-positive size, non-positive image dimensions, or a pixel buffer too short for its stated width and height, and works on regardless. Such input should be rejected at once with a clear argument error, before any decoding or alpha work. Valid input must give the same previews.

FromTexture hands size straight to PickMipAtLeast, decodes the chosen level and passes the result on. FromPixels takes the buffer, width, height and size as four independent values and goes directly to the alpha handling. Neither checks that the values make sense together, so a bad combination only surfaces in some later step, if at all, and probably as an indexing or bitmap error that does not say which argument was wrong. This matters most for FromPixels, because one caller passes an image's Bgra, Width and Height as separate members, and nothing at this entry point confirms that they agree.

I want the checks at the two entry points. FromPixels needs all of them, since it is also called directly. FromTexture needs its own size check, because relying on the one in FromPixels would mean picking a level and decoding it first, only to refuse the request. Clamping size to 1 or padding a short buffer with empty texels would avoid the exception, but it would show a misleading preview and hide the faulty input, so I prefer to throw.

Take a 64 by 64 image with 8192 bytes. It needs 4096 texels but holds 2048. Today pixels is set to that buffer and the opaque test follows; with the check, 2048 is less than 4096 and an ArgumentException naming bgra is thrown. With size 0, FromTexture today still decodes a level; it will instead throw ArgumentOutOfRangeException before PickMipAtLeast runs.

I compare texel counts in long, so large dimensions cannot overflow the product. Only a short buffer is refused: a longer one goes on as now, since a decoder might return spare bytes. Tests should pin down zero and negative size on both methods, zero width or height, a buffer one byte short, and an exact-length buffer still being accepted. It still has to be checked whether any caller catches a specific exception type from the later steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using RPFView.Models;
@@ -16,6 +17,12 @@
     /// </summary>
     public static BitmapSource FromTexture(GameTexture texture, int size, TextureAlphaMode alpha)
     {
+        // Checked here as well, so a bad size fails before the decode.
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The thumbnail size must be positive.");
+        }
+
         // The smallest level that is at least as large as the thumbnail.
         int level = TextureImaging.PickMipAtLeast(texture, size);
         DecodedImage decoded = TextureImaging.Decode(texture, level, false);
@@ -24,6 +31,22 @@
 
     public static BitmapSource FromPixels(byte[] bgra, int width, int height, int size, TextureAlphaMode alpha)
     {
+        if (size <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(size), size, "The thumbnail size must be positive.");
+        }
+
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentException($"The image dimensions {width}x{height} must be positive.");
+        }
+
+        // Four bytes per texel. A longer buffer is accepted, a shorter one cannot fill the image.
+        if (bgra.Length / 4 < (long)width * height)
+        {
+            throw new ArgumentException($"The pixel buffer is too short for a {width}x{height} image.", nameof(bgra));
+        }
+
         byte[] pixels = bgra;
         // Opaque is applied before downscaling, on a copy, so the caller's buffer is never
         // changed.
